Extra attributes on a user can be read by name in any casing, but there is no matching way to store one: callers must write into the attribute table themselves and remember to upper-case the key, or the value is never found again. A null result also hides whether the attribute is missing or merely has no value yet. Let callers store an attribute by name in any casing, so that a following read returns it, including for user id, login name and display name, and let them ask whether an attribute exists. Existing reads must return what they do today.

The user record has a lenient way to read an attribute and no equivalent way to write one. getAttributeValue upper-cases the key, looks in the attribute table, and only when the table lacks the key falls back to the user id, login name or display name fields. The only route for writing an extra attribute is the AttributeList property, which hands out the bare Hashtable. Its keys are case-sensitive, so the upper-casing rule becomes something each caller has to know.

A small example shows the trap. Suppose a caller does AttributeList["Dept"] = 7 on a user with an otherwise empty table. The table now holds "Dept", but getAttributeValue("Dept") looks for "DEPT", misses, matches none of the three built-in names and returns null. The value is there and cannot be read back through the method meant for it. With a setter that applies the same ToUpper to the key, setting "Dept" to 7 stores it under "DEPT", and a read with "dept", "Dept" or "DEPT" gives 7.

The second gap is written down in the last branch of the getter: a missing key and a key held with null both come back as null. This matters because the array constructor registers each given name with a null value. A user built with {"Dept"} and one built without it both answer null for "Dept", although the first has declared the attribute and the second has not. A separate question, whether the attribute exists, settles that without touching what the getter returns.

The setter needs care around the three built-in names. The simplest version would always write into the table, and for ordinary names that is right. For "UserID" it would be harmful: a table entry "USERID" shadows the field, so after storing 12 that way getAttributeValue("UserID") would say 12 while the UserID property still held the old number. I therefore make the setter follow the getter's order. If the table already holds the key, the table entry is updated; otherwise a built-in name goes to its field; anything else is added to the table. Whatever the getter would read next is exactly what the setter has just written.

That order also covers the case where someone registers "UserID" as an extra attribute. There the table already wins on reads and returns null at first, and a write must land in the table too, or the next read would still give null. So with {"UserID"} registered, storing 12 puts 12 in the table and leaves m_nUserID alone; without it, storing 12 sets m_nUserID, and the property and the attribute agree.

Values for the built-in names have to fit the fields, so I cast: int for the user id, string for the two names. A string "12" passed for "UserID" fails with an InvalidCastException, and null fails on unboxing, whereas null for either name is accepted because those fields are strings. I considered Convert.ToInt32, but it would quietly turn null into 0, which could pass for a real user id. The expected types go into the parameter documentation.

Both new methods compare against the same three names as the getter, so I move "USERID", "USERNAME" and "USERSHOWNAME" into private constants and have all three methods use them. The strings keep their values, so the getter's branches match the same keys as before. Constants are not instance fields, so the set of fields that serialization writes for this [Serializable] class does not change.

An alternative would be a case-insensitive Hashtable, which would make direct writes work as well. But AttributeList has a public setter, so any plain table can be assigned, and the program does assign one user's table to another user. The leniency would vanish the moment an ordinary table came in, and the key text that enumeration returns could change. Keeping the rule in the access methods is the steadier choice. The table stays shared after such an assignment, so an extra attribute stored through one user is seen by the other, just as a direct write is today.

Keys written straight into the table in mixed case remain unfindable, and storing "Dept" beside such an entry creates a second one, "DEPT". I do not try to repair that; instead the AttributeList documentation now says that keys must be upper case and points to the setter. Since other code enumerates this table, storing a new attribute in the middle of such a loop would break the enumeration, as any Hashtable change does. LoginUser probably derives from this class, so it is worth checking that it has no members with the new names.

Tests should pin the round trip in mixed casing, the user id write reaching the UserID property, and the same write going to the table when "UserID" was registered beforehand. For existence, a registered name with a null value must answer true, an unknown name false, and "username" true on a freshly built user. One more check should confirm that the getter still returns null for both the unknown and the registered but empty name.

@@ -4,7 +4,8 @@
  * attributes. Both constructors create the two tables, and the array constructor also registers
  * each given attribute name upper-cased with a null value. getAttributeValue upper-cases the key
  * and looks it up in the attribute table first. Only if the key is absent does it fall back to the
- * user id, login name or display name fields.
+ * user id, login name or display name fields. setAttributeValue writes in that same order, and
+ * hasAttribute tells a key held with a null value from a missing one.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
         private System.Collections.Hashtable m_AttributeList;
         private System.Collections.Hashtable m_UserPermission;
         private string m_KeySerialNum ;
+        //内置属性 Key(大写)
+        private const string ATTR_USERID = "USERID";
+        private const string ATTR_USERNAME = "USERNAME";
+        private const string ATTR_USERSHOWNAME = "USERSHOWNAME";
 
 		#endregion
 
@@ -117,7 +122,7 @@
             get { return m_UserPermission; }
         }
         /// <summary>
-        /// 用户附加属性
+        /// 用户附加属性。直接写入时 Key 必须大写, 建议使用 setAttributeValue
         /// </summary>
         public Hashtable AttributeList
         {
@@ -157,6 +162,50 @@
 		#endregion
         #region 属性处理
         /// <summary>
+        /// 属性是否存在(附加属性或内置属性)
+        /// </summary>
+        /// <param name="key">属性 Key, 不区分大小写</param>
+        /// <returns>存在返回 true, 属性值为 null 时也返回 true</returns>
+        public bool hasAttribute(string key)
+        {
+            string strKey = key.ToUpper();
+            return m_AttributeList.ContainsKey(strKey)
+                || strKey == ATTR_USERID
+                || strKey == ATTR_USERNAME
+                || strKey == ATTR_USERSHOWNAME;
+        }
+        /// <summary>
+        /// 设置 Session 属性
+        /// </summary>
+        /// <param name="key">属性 Key, 不区分大小写</param>
+        /// <param name="value">属性值, 内置属性 UserID 须为 int, UserName 和 UserShowName 须为 string</param>
+        public void setAttributeValue(string key, object value)
+        {
+            string strKey = key.ToUpper();
+            // Same order as getAttributeValue, so the next read returns what was written here: a
+            // table entry wins, then the built-in fields, and any other name becomes a new entry.
+            if (m_AttributeList.ContainsKey(strKey) == true)
+            {
+                m_AttributeList[strKey] = value;
+            }
+            else if (strKey == ATTR_USERID)
+            {
+                m_nUserID = (int)value;
+            }
+            else if (strKey == ATTR_USERNAME)
+            {
+                m_strUserName = (string)value;
+            }
+            else if (strKey == ATTR_USERSHOWNAME)
+            {
+                m_strShowName = (string)value;
+            }
+            else
+            {
+                m_AttributeList.Add(strKey, value);
+            }
+        }
+        /// <summary>
         /// 得到 Session 属性
         /// </summary>
         /// <param name="key">属性 Key, 不区分大小写</param>
@@ -173,23 +222,23 @@
             {
                 // Reached only when the table lacks the key, so an attribute with one of these
                 // three names shadows the built-in field.
-                if (key.ToUpper() == "USERID")
+                if (key.ToUpper() == ATTR_USERID)
                 {
                     return m_nUserID;
                 }
-                else if (key.ToUpper() == "USERNAME")
+                else if (key.ToUpper() == ATTR_USERNAME)
                 {
                     return m_strUserName;
                 }
 
-                else if (key.ToUpper() == "USERSHOWNAME")
+                else if (key.ToUpper() == ATTR_USERSHOWNAME)
                 {
                     return m_strShowName;
                 }
                 else
                 {
-                    // A missing key and a key stored with a null value both give null, so callers
-                    // cannot tell them apart.
+                    // A missing key and a key stored with a null value both give null; callers
+                    // that need to tell them apart use hasAttribute.
                     return null;
                 }
             }
